A single report of camera results is announced piece by piece. One SetRemoteResults call can raise ObjectInfoChanged three times, and the first handlers see a new position beside the previous orientation and object class. For a robot, that mixed pose is one the camera never measured.

Each report should count as a whole: everything stored, status included, before anyone is told, then at most one ObjectInfoChanged followed by at most one StatusChanged, even if an ObjectInfoChanged handler fails. GetTargetPos must never return parts of two reports. Unchanged results stay silent, and individual property updates notify as today.

SetRemoteResults receives a position, an orientation, a model class and a status, and hands them to four property setters in turn. Each setter compares its own value, stores it and raises its event on the spot. The method therefore has no notion of a report: it performs four independent updates that happen to sit in one body, and the present comment says as much, warning that handlers may see a partly updated pose.

The order makes the trouble predictable. When the RemotePos setter raises ObjectInfoChanged, the RemoteOri assignment has not run yet. A handler that responds by calling GetTargetPos gets the fresh position together with the orientation and class of the preceding report. This needs no second thread and no bad luck; it happens on every report where position and orientation both change. The camera control does subscribe to ObjectInfoChanged and reads GetTargetPos, so such a combination can reach the screen.

Take a stored state of position (100, 50, 0), orientation (0, 0, 0), class 1 and status CONNECTED, and a report of (120, 50, 0), (0, 0, 90), class 2 and ERROR. Today the first ObjectInfoChanged exposes (120, 50, 0) with (0, 0, 0) and class 1, the second exposes the right pose with class 1, and only the third is complete. StatusChanged comes last. With whole reports there is one ObjectInfoChanged, at which GetTargetPos returns (120, 50, 0), (0, 0, 90) and 2, and then one StatusChanged.

There is a second way to get a mixed pose. GetTargetPos reads RemotePos, RemoteOri and RemoteModelClass one after another with nothing holding them together. If results arrive on a different thread from the reader, which is probable when they come through messaging and are shown in a user interface, a report can land between two of those reads. Reducing the number of events alone would leave that hole open, so storing and reading have to share a guard.

I use a private lock object, RemoteResultsAccess, for the four stored values. SetRemoteResults holds it while it compares and stores all four, and GetTargetPos holds it while it copies position, orientation and class. A reader then gets either everything from before a report or everything from after it. I do not want to borrow the mutex that the header comment describes for images: encoding a picture has nothing to do with a pose, and a pose read should not wait for it.

The events must be raised after the lock is released. A handler in the user interface probably marshals to its own thread and may wait there; if that thread then called GetTargetPos while the reporting thread still held the lock, both would stand still. So the locked section only records whether object information changed and whether the status changed, and the two Invoke helpers run afterwards. A handler is then free to read the results or even report new ones.

An alternative is to keep the setters as they are and suppress their events with a flag while SetRemoteResults runs. That gives one notification, but the flag would need guarding too, and an update from another thread during that window could lose its event. Another is one immutable object that holds all four values and is swapped at once. It reads nicely, but every single-property setter would then have to rebuild the whole object, and comparing whole objects could announce changes in parts nobody touched. Four fields under one lock keep each comparison where it is today.

The four protected properties stay, with the same names and types, because camera subclasses probably assign them directly. Each setter still raises its own event when its own value changes, so a subclass that sets only RemoteStatus gets one StatusChanged and nothing else. They do need the same lock for both reading and writing, otherwise an individual assignment could slip into the middle of a report. Their events also fire outside the lock. A subclass that sets several properties in sequence still produces several events; SetRemoteResults is the route for a complete report.

Change detection keeps the same inequality tests on the same values. If a report repeats the stored pose, class and status, all four tests are false and no event fires, exactly as now. If only the class moves from 2 to 3, ObjectInfoChanged fires once under both behaviours. If only the status changes, only StatusChanged fires. A component that compares as unchanged also keeps its stored value instead of being overwritten, which matters if the inequality on Vector3 allows some tolerance.

One consequence deserves to be stated openly: by the time ObjectInfoChanged is raised, the status of the same report is already stored. At present a handler reading the status at that moment gets the old one, because RemoteStatus is assigned last. The new behaviour is what a whole report implies, and the order of the two events stays ObjectInfoChanged first, StatusChanged second. I record this in the comments on the events, since subscribers are the ones who depend on it.

Storing everything first creates a failure case I want to close. If an ObjectInfoChanged handler throws today, the status has not been stored, so a repeated report still detects it as changed. Once the status is stored up front, a throw before StatusChanged would swallow that notification, and the next identical report would find no difference to announce. Raising StatusChanged from a finally block avoids this. The handler's exception still travels to the caller, unless a StatusChanged handler throws as well and its exception takes its place.

Callers need no adjustment. The messaging code passes an offset, an angle, an object count and a status to SetRemoteResults, and that signature is untouched; GetTargetPos keeps its out parameters and its return value of 1. A subclass that overrides GetTargetPos and reads the properties separately would not gain the joint read, because each getter takes the lock only for itself. Whether any does so still has to be checked; calling the base method inside the override is enough to get it.

I leave one boundary alone. The vectors passed in are stored as they are, not copied, just as they are now. If Vector3 is a reference type and a caller modifies an instance after reporting it, the lock cannot help with that. GetTargetPos continues to build new vectors, so its readers cannot alter the stored pose through what they receive. Copying on arrival would be a separate decision about who owns those objects, and it could change which reports count as different.

A test needs a small concrete subclass with counting handlers. It should report a result in which all four values differ and expect one ObjectInfoChanged, a complete pose inside that handler, and then one StatusChanged. Repeating the report should raise nothing. A throwing ObjectInfoChanged handler should still be followed by StatusChanged, with the exception reaching the caller. Finally, one thread alternating between two distinct reports while another calls GetTargetPos should only ever observe one of those two combinations once the first has been stored.

@@ -2,7 +2,9 @@
  * Abstract base for one robot camera: it keeps the user settings, the last reported object pose,
  * class and status, and the latest image, and raises an event whenever one of them actually
  * changes. A subclass or outside code pushes measured results in through SetRemoteResults and
- * pushes images in through Image or EncodedImage. Image writes and base64 reads are serialized by
+ * pushes images in through Image or EncodedImage. One SetRemoteResults call is stored as a whole
+ * before any event is raised, so handlers and GetTargetPos never see a mixture of two calls.
+ * Image writes and base64 reads are serialized by
  * one mutex, so a bitmap is never disposed while it is being encoded. ParseCYVIRELConfiguration reads
  * the camera count and type from a split configuration message and passes the whole array to the
  * matching subclass's FromCYVIREL.
@@ -27,7 +29,14 @@
         #region events
         public delegate void CameraEvent(CameraInterface Camera);
         public event CameraEvent ConfigurationChanged;
+        /// <summary>
+        /// One SetRemoteResults call raises this at most once, after ObjectInfoChanged.
+        /// </summary>
         public event CameraEvent StatusChanged;
+        /// <summary>
+        /// One SetRemoteResults call raises this at most once. The complete result, including the
+        /// status, is already stored by then.
+        /// </summary>
         public event CameraEvent ObjectInfoChanged;
         public delegate void CameraImageEvent(CameraInterface Camera, Bitmap image);
         public event CameraImageEvent ImageAvailable;
@@ -123,6 +132,12 @@
         public bool CYVIRELNewValuesAvailable = false;
         public bool CYVIRELNewImageAvailable = false;
         #region measured_outputs
+        /// <summary>
+        /// Guards the four _remote fields, so that one reported result is stored and read as a
+        /// whole. It is never held while an event is raised, so handlers may wait for other
+        /// threads that read the results.
+        /// </summary>
+        private readonly object RemoteResultsAccess = new object();
         private Vector3 _remotePos = new Vector3();
         private Vector3 _remoteOri = new Vector3();
         /// <summary>
@@ -169,46 +184,104 @@
         /// </summary>
         public virtual int GetTargetPos(out Vector3 pos, out Vector3 oriEuler, out int modelClass)
         { 
-            pos = new Vector3(RemotePos);
-            oriEuler = new Vector3(RemoteOri);
-            modelClass = RemoteModelClass;
+            // One lock spans all three reads, so a SetRemoteResults call on another thread cannot
+            // land between them.
+            lock (RemoteResultsAccess)
+            {
+                pos = new Vector3(_remotePos);
+                oriEuler = new Vector3(_remoteOri);
+                modelClass = _remoteModelClass;
+            }
             return 1; 
         }
 
+        // Setting one of these properties updates and announces that value alone. A complete
+        // result belongs in SetRemoteResults.
         protected Vector3 RemotePos
         {
-            get { return _remotePos; }
-            set { if (_remotePos != value) { _remotePos = value; InvokeObjectInfoChanged(); } }
+            get { lock (RemoteResultsAccess) { return _remotePos; } }
+            set
+            {
+                bool changed;
+                lock (RemoteResultsAccess)
+                {
+                    changed = _remotePos != value;
+                    if (changed) { _remotePos = value; }
+                }
+                if (changed) { InvokeObjectInfoChanged(); }
+            }
         }
 
         protected Vector3 RemoteOri
         {
-            get { return _remoteOri; }
-            set { if (_remoteOri != value) { _remoteOri = value; InvokeObjectInfoChanged(); } }
+            get { lock (RemoteResultsAccess) { return _remoteOri; } }
+            set
+            {
+                bool changed;
+                lock (RemoteResultsAccess)
+                {
+                    changed = _remoteOri != value;
+                    if (changed) { _remoteOri = value; }
+                }
+                if (changed) { InvokeObjectInfoChanged(); }
+            }
         }
 
         protected int RemoteModelClass
         {
-            get { return _remoteModelClass; }
-            set { if (_remoteModelClass != value) { _remoteModelClass = value; InvokeObjectInfoChanged(); } }
+            get { lock (RemoteResultsAccess) { return _remoteModelClass; } }
+            set
+            {
+                bool changed;
+                lock (RemoteResultsAccess)
+                {
+                    changed = _remoteModelClass != value;
+                    if (changed) { _remoteModelClass = value; }
+                }
+                if (changed) { InvokeObjectInfoChanged(); }
+            }
         }
 
         protected Status RemoteStatus
         {
-            get { return _remoteStatus; }
-            set { if (_remoteStatus != value) { _remoteStatus = value; InvokeStatusChanged(); } }
-        }
-
-        /// <summary>
-        /// Each field is assigned separately, so one call can raise ObjectInfoChanged up to three
-        /// times and then StatusChanged once; handlers may see a partly updated pose.
+            get { lock (RemoteResultsAccess) { return _remoteStatus; } }
+            set
+            {
+                bool changed;
+                lock (RemoteResultsAccess)
+                {
+                    changed = _remoteStatus != value;
+                    if (changed) { _remoteStatus = value; }
+                }
+                if (changed) { InvokeStatusChanged(); }
+            }
+        }
+
+        /// <summary>
+        /// Stores all four values as one result and only then raises ObjectInfoChanged and
+        /// StatusChanged, each at most once and only if something it covers has changed.
         /// </summary>
         public void SetRemoteResults(Vector3 pos, Vector3 ori, int modelClass, Status status)
         {
-            RemotePos = pos;
-            RemoteOri = ori;
-            RemoteModelClass = modelClass;
-            RemoteStatus = status;
+            bool objectInfoChanged = false;
+            bool statusChanged = false;
+            lock (RemoteResultsAccess)
+            {
+                if (_remotePos != pos) { _remotePos = pos; objectInfoChanged = true; }
+                if (_remoteOri != ori) { _remoteOri = ori; objectInfoChanged = true; }
+                if (_remoteModelClass != modelClass) { _remoteModelClass = modelClass; objectInfoChanged = true; }
+                if (_remoteStatus != status) { _remoteStatus = status; statusChanged = true; }
+            }
+            try
+            {
+                if (objectInfoChanged) { InvokeObjectInfoChanged(); }
+            }
+            finally
+            {
+                // The status is already stored, so a repeated result would not announce it again
+                // if a failing handler above prevented this event.
+                if (statusChanged) { InvokeStatusChanged(); }
+            }
         }
 
         /// <summary>
